The hatch dialog offers no way back to the standard hatch settings. Once the pattern, scale, transparency or colour have been changed, the user has to remember the defaults or retype them, and Cancel only brings back the values the dialog opened with. Add a button that puts the default values into the fields. As with any other edit, Options should change only on OK, and Cancel should still leave everything as it was. Subclasses should be able to supply their own defaults, for example a pattern that exists in their list.

Today the dialog has a single path from a Hatch_Options object into the controls. OnLoad either takes the caller's Options or, when there are none, uses a fresh Hatch_Options. It then copies Pattern, Scale, Transparency and color into pattern_list, scale_edit, transparency_edit and the BackColor of color_button. Nothing puts values into the controls after that, except the colour picker. If the user has typed a bad scale or chosen an odd colour and wants the standard settings back, the form offers nothing. Cancel does not help either, because it throws away the edits and leaves Options as it was.

The defaults are already present in the program. OnLoad uses new Hatch_Options() for exactly this purpose when no Options were given. So the feature is mainly about reaching that same set of values from a button, at any time, without touching Options.

First I move the copying out of OnLoad into a private method, showOptions, which takes the options to show as a parameter. OnLoad calls it with Options, so its behaviour stays the same. The clamp of Transparency into 0..90 goes into the method together with its comment. That matters because NumericUpDown throws when Value lies outside Minimum..Maximum, and defaults coming from a subclass are not guaranteed to be in range. With a stored transparency of 95, both OnLoad and the new button show 90, as before. The scale is still formatted with the invariant culture, so a default of 0.5 appears as "0.5". onOK already accepts that text.

The button handler calls showOptions with default options and does nothing else. The Options property is not assigned there. Only onOK writes back into Options, after its scale and pattern checks. This keeps the promise in the header comment that nothing changes when the dialog is cancelled. I add a sentence to that comment saying that defaults reach Options only on OK.

Where do the defaults come from? The simplest choice is a hard-coded new Hatch_Options() in the handler. But the dialog is abstract, and the subclasses fill their own pattern list in initHatchesList. A default pattern that makes sense to the base class may not be in a given subclass's list. I therefore add a protected virtual defaultOptions() that returns new Hatch_Options(). OnLoad uses it too for the case where the caller gave no Options. Without an override the result is a new Hatch_Options as before, so OnLoad behaves identically. With an override, the empty-Options case and the button agree, which is what a user would expect from a button labelled Defaults. defaultOptions is called anew each time, but in OnLoad its result becomes Options and is written into on OK, so an override should build a fresh object rather than return a shared one.

I considered making the button reset to the values the dialog opened with instead. That is what Cancel followed by reopening already does. It would also need a snapshot of Options taken in OnLoad, which is more state for less value. Defaults are what is missing.

For the layout, Cancel sits at x 12 and OK at x 210 on y 144, both 80 wide. That leaves 92..210 free. I place the new button at x 111 with the same size, so it sits centred between them. I give it TabIndex 6 rather than renumbering OK and Cancel, so the tab order of the existing controls stays unchanged. It is a protected field next to the other buttons, declared the same way, so subclasses can reach it. It is not the AcceptButton or CancelButton and has no DialogResult, so clicking it never closes the form.

Translation is the one thing that reaches beyond this class. The subclass that overrides initLabels, and calls base.initLabels(), probably sets the texts of the labels in its own language. It will not know about the new button until someone adds a line for it, so until then the button shows the English "&Defaults". I note on initLabels that the Defaults button is one of the texts subclasses set there. The access key D does not clash with P, S, T or C used by the labels.

Now some cases. Suppose the dialog opens with Pattern "ANSI31", Scale 2.5, Transparency 40 and a red colour. The user types "abc" into the scale field and presses OK. At present this prints "Scale: abc ?", focuses the scale field, and the only ways forward are retyping or Cancel. After the change, pressing Defaults puts whatever new Hatch_Options (or the subclass override) provides into all four controls. OK then stores those values, and Cancel still leaves Options at "ANSI31", 2.5, 40 and red. Also, if a subclass's defaults have an empty pattern, onOK's existing check will still focus pattern_list and refuse to close. That is correct, and no change to onOK is needed.

The colour needs a moment's thought. The chosen colour lives only in color_button.BackColor between picking and OK. showOptions overwrites exactly that property, so a colour picked earlier is simply replaced. No separate state has to be cleared, and onColor needs no change.

A test should pin down several things. After opening with non-default Options, a click on the button shows the default values in all four controls. Cancel after that leaves every property of Options unchanged. OK after that stores the defaults, with the pattern trimmed as onOK already does. A subclass that overrides defaultOptions with a transparency above 90 still loads without an exception and shows 90. With Options null, OnLoad and the button show the same values.

@@ -3,6 +3,8 @@
  * messages are shown. OnLoad copies Options into the controls. onOK checks the scale and pattern
  * and writes the values back into the same Options object, so nothing changes when the dialog is
  * cancelled. The colour is kept only as the colour button's BackColor between picking and OK.
+ * The Defaults button shows the values of defaultOptions() in the controls. Like any other edit
+ * in the controls, they reach Options only on OK.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
         protected ComboBox pattern_list;
         protected TextBox scale_edit;
         protected NumericUpDown transparency_edit;
-        protected Button color_button, OK_button, cancel_button;
+        protected Button color_button, OK_button, cancel_button, defaults_button;
 
         public Hatch_Options Options { get; set; }
 
@@ -28,6 +30,15 @@
         protected abstract ColorSelector newColorSelector();
         protected abstract void Print(string msg);
         protected abstract void initHatchesList();
+
+        /// <summary>
+        /// Values shown by the Defaults button, and in OnLoad when the caller gave no Options.
+        /// Subclasses may override it, for example to pick a pattern that is in their list.
+        /// </summary>
+        protected virtual Hatch_Options defaultOptions()
+        {
+            return new Hatch_Options();
+        }
 
         protected Hatch_Advanced_dlg()
         {
@@ -44,7 +55,10 @@
             OK_button = new Button { Name = "OK_button", Text = "OK", Location = new Point(210, 144), Size = new Size(80, 24), TabIndex = 4 };
             OK_button.Click += onOK;
             cancel_button = new Button { Name = "cancel_button", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(12, 144), Size = new Size(80, 24), TabIndex = 5 };
-            Controls.AddRange(new Control[] { pattern_label, pattern_list, scale_label, scale_edit, transparency_label, transparency_edit, color_label, color_button, OK_button, cancel_button });
+            // The Defaults button only fills the controls and never closes the dialog.
+            defaults_button = new Button { Name = "defaults_button", Text = "&Defaults", Location = new Point(111, 144), Size = new Size(80, 24), TabIndex = 6 };
+            defaults_button.Click += onDefaults;
+            Controls.AddRange(new Control[] { pattern_label, pattern_list, scale_label, scale_edit, transparency_label, transparency_edit, color_label, color_button, OK_button, cancel_button, defaults_button });
             AcceptButton = OK_button;
             CancelButton = cancel_button;
             ClientSize = new Size(302, 180);
@@ -60,6 +74,7 @@
             return new Label { Name = name, Text = text, Location = new Point(12, y), AutoSize = true };
         }
 
+        // Subclasses set their label texts here, including the text of defaults_button.
         protected virtual void initLabels() { }
 
         protected override void OnLoad(EventArgs e)
@@ -67,15 +82,21 @@
             base.OnLoad(e);
             initLabels();
             initHatchesList();
-            // When the caller gave no Options, the defaults of a new Hatch_Options are shown and
+            // When the caller gave no Options, the values of defaultOptions() are shown and
             // then filled on OK.
-            if (Options == null) Options = new Hatch_Options();
-            pattern_list.Text = Options.Pattern;
-            scale_edit.Text = Options.Scale.ToString(CultureInfo.InvariantCulture);
+            if (Options == null) Options = defaultOptions();
+            showOptions(Options);
+        }
+
+        // Copies the given values into the controls. The Options property is not changed here.
+        void showOptions(Hatch_Options options)
+        {
+            pattern_list.Text = options.Pattern;
+            scale_edit.Text = options.Scale.ToString(CultureInfo.InvariantCulture);
             // The stored value is clamped first, because NumericUpDown throws when Value is
             // outside Minimum..Maximum. For example, 95 is shown as 90.
-            transparency_edit.Value = Math.Max(0, Math.Min(90, Options.Transparency));
-            color_button.BackColor = Options.color;
+            transparency_edit.Value = Math.Max(0, Math.Min(90, options.Transparency));
+            color_button.BackColor = options.color;
         }
 
         void onColor(object sender, EventArgs e)
@@ -84,6 +105,13 @@
             // If the picker is cancelled, the previous colour stays.
             if (selector.Select() != DialogResult.OK) return;
             color_button.BackColor = selector.Color();
+        }
+
+        void onDefaults(object sender, EventArgs e)
+        {
+            // Only the controls are reset. A picked colour is replaced as well, and Cancel
+            // still leaves Options as it was.
+            showOptions(defaultOptions());
         }
 
         void onOK(object sender, EventArgs e)
